When someone sets up several server file deletions in a row, each one starts with an empty path. The file picker then opens with no starting location, so they have to find the same folder again every time. With an empty path, the picker should start from the file last chosen on that server connection. A path already entered must still decide where it opens.

The picker delegate passes whatever path it is given straight to `FileBrowserDialog.ShowDialog`, and returns an empty string when `fileBrowser` is null. That works while the box holds a path, because the dialog probably uses it as its starting point. With an empty box the dialog gets nothing to start from, and the result of an earlier pick is returned without being kept anywhere. Deleting a handful of files from one folder therefore means walking down to that folder once per command.

Keeping the last pick in an ordinary field would hardly help. The transformation control that hosts this editor creates it with `new DeleteServerFileEditor()`, so a second command probably gets a fresh editor with nothing remembered, and within one editor the picked path is usually still in the box anyway. The memory has to outlive the instance, so I make it static. A single static string would be wrong, though, since a path from one server could then be offered on another. I key it by connection in a `ConditionalWeakTable`, which compares keys by reference and does not keep a closed connection alive. `SetServerSession` already receives the connection, so I store it beside `fileBrowser` and clear both together.

Take a connection on which `/Data/Archive/old.csv` was the last pick. With an empty box, the present code hands the dialog an empty string; the new code hands it `/Data/Archive/old.csv`. If the box holds `/Data/new.csv`, both hand over `/Data/new.csv`, because the fallback applies only to a null or empty path. Passing a full file path rather than cutting it down to its folder is deliberate: reopening the picker after a pick probably passes that same kind of value today, and I avoid guessing at path rules here.

The session can change while the dialog is open, so the delegate takes the connection into a local before showing it and records the pick under that one. A null or empty result is handed back but not recorded, so an empty return from a cancelled dialog does not wipe the earlier pick. What the dialog returns on cancel still has to be checked: if it echoes its starting path, cancelling from an empty box would now fill in the remembered file. If the program hands out a new connection object for the same server, nothing is found for it and the picker opens as it does now.

A test should pin down the start path for an empty box with and without an earlier pick, for a filled box, and for a second connection that must not see the first one's path. It should also confirm that an empty result leaves the remembered path alone, and that a session that is null or not alive still yields an empty string without a dialog. Nothing is saved to the command or to disk, so the memory lasts only as long as the connection object does.

@@ -12,7 +12,12 @@
 
 internal sealed partial class DeleteServerFileEditor : PropertyEditorBase
 {
+    // The file last picked on each connection, shared by all editors so that the next command can
+    // start browsing there. The keys are weak, so a closed connection is not kept alive.
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IServerConnection, string> lastPickedPaths = new();
+
     ServerFileBrowser fileBrowser;
+    IServerConnection browserConnection;
 
     public DeleteServerFileEditor()
     {
@@ -23,7 +28,16 @@
         // dialog.
         filePathEditor.ShowInputPicker(Global.GetImageSource(StringTable.GetString(548614978)), StringTable.GetString(548615025), delegate (string path)
         {
-            return fileBrowser == null ? string.Empty : Morph.FileBrowser.FileBrowserDialog.ShowDialog(fileBrowser, path, null, null, null, false, true, false, string.Empty, System.Windows.Window.GetWindow(this));
+            if (fileBrowser == null)
+            {
+                return string.Empty;
+            }
+
+            // Taken before the dialog opens, because the session can change while it is shown.
+            IServerConnection connection = browserConnection;
+            string pickedPath = Morph.FileBrowser.FileBrowserDialog.ShowDialog(fileBrowser, GetPickerStartPath(connection, path), null, null, null, false, true, false, string.Empty, System.Windows.Window.GetWindow(this));
+            RememberPickedPath(connection, pickedPath);
+            return pickedPath;
 
         });
         notFoundOptionSelector.SetEnumOptionsExcept<FileNotFoundOption>(null);
@@ -70,12 +84,35 @@
         if (connection != null && connection.IsAlive)
         {
             fileBrowser = new ServerFileBrowser(connection, true, null);
+            browserConnection = connection;
             filePathEditor.SetInputDateMode(true);
         }
         else
         {
             fileBrowser = null;
+            browserConnection = null;
             filePathEditor.SetInputDateMode(false);
+        }
+    }
+
+    private static string GetPickerStartPath(IServerConnection connection, string path)
+    {
+        // A path that is already entered always wins over the remembered one.
+        if (string.IsNullOrEmpty(path) && lastPickedPaths.TryGetValue(connection, out string lastPath))
+        {
+            return lastPath;
+        }
+
+        return path;
+    }
+
+    private static void RememberPickedPath(IServerConnection connection, string pickedPath)
+    {
+        // An empty result means nothing was picked, so the earlier path is kept.
+        if (!string.IsNullOrEmpty(pickedPath))
+        {
+            lastPickedPaths.Remove(connection);
+            lastPickedPaths.Add(connection, pickedPath);
         }
     }
 
